The SQL in this data-store helper is very hard to check. The main query selects 39 columns in one enormous line, and the fixed queries are buried as long one-line literals among cursor settings, well away from the parameter lists they depend on. Columns and parameters are matched by position, so anyone adding or moving one has to count along a line wider than any screen. We want each column on its own line and each fixed query's text next to its parameters. The SQL sent to the server, its parameters and the results must stay exactly as they are.

The return statement of the main query is a single line that holds the whole SELECT, the join, the concatenation with where, the ORDER BY and finally the skip array. It names 39 columns, from T2.[CRMov2NroC] to T2.[CRMov2VdaC]. The comment just above speaks of buf[38], so the order of those columns matters to whoever reads the row, and a physical line of that length gives no help in finding, say, the twentieth one.

The fixed queries have the same trouble in a different shape. W00BB3, W00BB4 and W00BB5 carry their SQL inside the CursorDef constructor call, squeezed between the statement name and a run of flags. The parameter lists they rely on, prmW00BB3, prmW00BB4 and prmW00BB5, are built further up. To confirm that @AV15Ec and @AV41FilCod are declared in the order the WHERE mentions them, I have to scroll sideways through one line and then look back at another block.

There is also a small leftover idiom around those lists: each one is declared on one line and assigned on the next, or a few lines later in the case of prmW00BB2, where two comment lines sit in between. Nothing reads the variable before the assignment, so the split says nothing. It only pulls the name away from the value it holds.

What I want is one declaration per thing, with related things together. For each fixed query I put its text in a local constant, sqlW00BB3 and so on, directly above the parameter array, which becomes a single declaration with its initialiser. The WHERE with its placeholders then stands a line or two above the entries for the same placeholders. The CursorDef calls refer to the constant by name and shrink to the name, the text, the parameters and the settings. W00BB2 gets no such constant, because its CursorDef passes "scmdbuf" and its real text is built per call.

For the column lists I choose one column per line. Grouping them in fives would be shorter, but every insertion in the middle would then either break the grouping or force me to reflow everything after it. With one per line, the nth line of the select list is the nth column, and a later change to one column touches one line. The code that copies the row into buf probably reads the columns one at a time by position as well, so the two lists can be followed in step.

The tempting alternative is a multi-line verbatim string, since the three fixed texts already use the @ prefix. I decide against it because the line breaks and tabs would become part of the SQL. The server would most likely treat that as the same query, but the text would differ, and this work is about layout only. Ordinary literals joined with + keep the text free of layout. None of the three texts contains a backslash or a double quote, so dropping the @ prefix changes no character.

Joining literals costs nothing at run time for the fixed queries. An expression made only of string literals is a constant expression in C#, which is why const string is allowed there, and the compiler folds it into one string. In the main query the pieces before where are folded in the same way, and the join with where and the ORDER BY happens at run time, just as it does now.

The real hazard is the space at each seam. Every column piece except the last ends with a comma and a space, the last one ends with a plain space before FROM, and clauses inside the fixed queries end with a space too. A lost space can matter: in W00BB3, without the one after @AV41FilCod the text would read @AV41FilCodORDER BY, which names a parameter nobody declares. The main query has one seam that is deliberately different: the piece before where ends at the closing parenthesis and ORDER BY starts with its own space, exactly as the present line has it.

Taking W00BB3 as an example, the present literal ends its column list with T2.[CMEmpUsaSe], T2.[CMEmpBOF] FROM ([CMFIL] T1 and closes with ORDER BY T1.[CMEmpCod], T1.[CMFilCod]. Under the new lines the pieces "T2.[CMEmpUsaSe], ", "T2.[CMEmpBOF] " and "FROM ([CMFIL] T1 WITH (NOLOCK) ..." join to the same characters. The parameters stay two SmallInt entries, @AV15Ec first and @AV41FilCod second, so the same two values select the same rows.

For the main query, suppose where holds " WHERE T1.[CMEmpCod] = @AV15Ec". Today the text around it reads T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV15Ec ORDER BY T1.[CMEmpCod], and the new expression yields the same, with one space on either side. If where gains another condition, it still slots in between those two fixed pieces. The returned array still has the text first and skip second.

The comments need a little care. The one saying that setParameters case 3 binds three values in this order describes the parameter list, so it has to stay immediately above prmW00BB5 and not end up over the SQL text. The two lines about prmW00BB2 now sit above its declaration. The remark that W00BB2 carries no SQL of its own, and the explanation of COALESCE, remain correct where they stand. Elsewhere in the program this class is constructed with no arguments and handed to a DataStoreProvider, and that use is unaffected.

A test worth having compares text, not behaviour. It should pin the full string of the main query for a known where, and the three fixed strings, against the present ones character for character, because a missing space or a swapped column is the only realistic mistake here. Beyond that, running each cursor once against a small database and checking a value from the first and last column would confirm that the positions still line up. Counting 39 column lines by eye is now possible too, which is rather the point.

@@ -52,7 +52,50 @@
 			// buf[38]. The inner join on company, branch, date and sequence drops CRMOV5 rows that
 			// have no CRMOV2 row. NOLOCK reads without waiting on locks and can return uncommitted
 			// rows.
-			return new Object[] { "SELECT T2.[CRMov2NroC], T2.[CRMov2Sit], T1.[CRMov5Idx], T1.[CRMov5CPrg], T1.[CRMov5BxaB], T1.[CRMov5SPC], T1.[CMEmpCod], T1.[CRMov5ModB], T1.[CRMov5TipB], T1.[CRMov5Obs], T1.[CRMov5CRMo], T1.[CRMov5CheO], T2.[CRMov2Obs2], T2.[CRMov2Obs1], T1.[CRMov5Cod], T1.[CRMovSeq], T1.[CRMov5CUsu], T1.[CRMov5QtdD], T1.[CRMov5VlrD], T1.[CRMov5DesV], T1.[CRMov5Chq], T1.[CRMov5Bco], T1.[CRMov5VlrA], T1.[CRMov5AcrV], T1.[CRMov5Flag], T1.[CRMovDta], T1.[CRMov5Est], T1.[CRMov5VlrT], T1.[CRMov5VlrO], T2.[CRMov2DesC], T1.[CRMov5DtaV], T1.[CRMov5DtaP], T1.[CRMov5DtaM], T1.[CRMov3Par], T1.[CRMov5FilP], T1.[CMFilCod], T2.[CRMov2ComV], T2.[CRMov2Flag], T2.[CRMov2VdaC] FROM ([CRMOV5] T1 WITH (NOLOCK) INNER JOIN [CRMOV2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq])" + where + " ORDER BY T1.[CMEmpCod], T1.[CRMov5Idx], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par], T1.[CRMov5Cod]", skip };
+			return new Object[] {
+				"SELECT T2.[CRMov2NroC], "
+				+ "T2.[CRMov2Sit], "
+				+ "T1.[CRMov5Idx], "
+				+ "T1.[CRMov5CPrg], "
+				+ "T1.[CRMov5BxaB], "
+				+ "T1.[CRMov5SPC], "
+				+ "T1.[CMEmpCod], "
+				+ "T1.[CRMov5ModB], "
+				+ "T1.[CRMov5TipB], "
+				+ "T1.[CRMov5Obs], "
+				+ "T1.[CRMov5CRMo], "
+				+ "T1.[CRMov5CheO], "
+				+ "T2.[CRMov2Obs2], "
+				+ "T2.[CRMov2Obs1], "
+				+ "T1.[CRMov5Cod], "
+				+ "T1.[CRMovSeq], "
+				+ "T1.[CRMov5CUsu], "
+				+ "T1.[CRMov5QtdD], "
+				+ "T1.[CRMov5VlrD], "
+				+ "T1.[CRMov5DesV], "
+				+ "T1.[CRMov5Chq], "
+				+ "T1.[CRMov5Bco], "
+				+ "T1.[CRMov5VlrA], "
+				+ "T1.[CRMov5AcrV], "
+				+ "T1.[CRMov5Flag], "
+				+ "T1.[CRMovDta], "
+				+ "T1.[CRMov5Est], "
+				+ "T1.[CRMov5VlrT], "
+				+ "T1.[CRMov5VlrO], "
+				+ "T2.[CRMov2DesC], "
+				+ "T1.[CRMov5DtaV], "
+				+ "T1.[CRMov5DtaP], "
+				+ "T1.[CRMov5DtaM], "
+				+ "T1.[CRMov3Par], "
+				+ "T1.[CRMov5FilP], "
+				+ "T1.[CMFilCod], "
+				+ "T2.[CRMov2ComV], "
+				+ "T2.[CRMov2Flag], "
+				+ "T2.[CRMov2VdaC] "
+				+ "FROM ([CRMOV5] T1 WITH (NOLOCK) INNER JOIN [CRMOV2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq])"
+				+ where
+				+ " ORDER BY T1.[CMEmpCod], T1.[CRMov5Idx], T1.[CMFilCod], T1.[CRMovDta], T1.[CRMovSeq], T1.[CRMov3Par], T1.[CRMov5Cod]",
+				skip };
 		}
 
 		/// <summary>
@@ -95,28 +138,50 @@
 		{
 			if ( def == null )
 			{
-				Object[] prmW00BB2;
 				// Each entry holds the name, SQL type and two size numbers. The order matches both
 				// the skip flags and parms[4] to parms[7] in setParameters case 0.
-				prmW00BB2 = new Object[] {
+				Object[] prmW00BB2 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV67CRMov5Idx",SqlDbType.BigInt,18,0} ,
 				new Object[] {"@AV18V1",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV41FilCod",SqlDbType.SmallInt,4,0}
 				};
-				Object[] prmW00BB3;
-				prmW00BB3 = new Object[] {
+				const string sqlW00BB3 = "SELECT T1.[CMFilCod], "
+					+ "T1.[CMEmpCod], "
+					+ "T1.[CMFilTipIm], "
+					+ "T2.[CMEmpUsaSe], "
+					+ "T2.[CMEmpBOF] "
+					+ "FROM ([CMFIL] T1 WITH (NOLOCK) INNER JOIN [CMEMP] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) "
+					+ "WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV41FilCod "
+					+ "ORDER BY T1.[CMEmpCod], T1.[CMFilCod]";
+				Object[] prmW00BB3 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV41FilCod",SqlDbType.SmallInt,4,0}
 				};
-				Object[] prmW00BB4;
-				prmW00BB4 = new Object[] {
+				const string sqlW00BB4 = "SELECT [CMFilCod], "
+					+ "[CRMovDta], "
+					+ "[CRMovSeq], "
+					+ "[CRMov3Par], "
+					+ "[CRMov3CCrC], "
+					+ "[CRMov3Flag], "
+					+ "[CRMov3CodC], "
+					+ "[CMEmpCod], "
+					+ "[CRMov3DtaV], "
+					+ "[CRMov3VDC], "
+					+ "[CRMov3VAC], "
+					+ "[CRMov3VlrO] "
+					+ "FROM [CRMOV3] WITH (NOLOCK) "
+					+ "WHERE [CMEmpCod] = @AV15Ec and [CRCliCod] = @AV28CliCOd "
+					+ "ORDER BY [CMEmpCod], [CRCliCod]";
+				Object[] prmW00BB4 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV28CliCOd",SqlDbType.BigInt,18,0}
 				};
+				const string sqlW00BB5 = "SELECT COALESCE(SUM([CRMov6VLrE]), 0) "
+					+ "FROM [CRMOV6] WITH (NOLOCK) "
+					+ "WHERE [CMEmpCod] = @AV15Ec and [CRCliCod] = @AV28CliCOd and [CMFilCod] = @AV41FilCod";
 				// setParameters case 3 binds these three values in this order.
-				Object[] prmW00BB5;
-				prmW00BB5 = new Object[] {
+				Object[] prmW00BB5 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV28CliCOd",SqlDbType.BigInt,18,0} ,
 				new Object[] {"@AV41FilCod",SqlDbType.SmallInt,4,0}
@@ -126,9 +191,9 @@
 				// cursor always yields one row.
 				def= new CursorDef[] {
 					new CursorDef("W00BB2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W00BB3", @"SELECT T1.[CMFilCod], T1.[CMEmpCod], T1.[CMFilTipIm], T2.[CMEmpUsaSe], T2.[CMEmpBOF] FROM ([CMFIL] T1 WITH (NOLOCK) INNER JOIN [CMEMP] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV41FilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB3,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W00BB4", @"SELECT [CMFilCod], [CRMovDta], [CRMovSeq], [CRMov3Par], [CRMov3CCrC], [CRMov3Flag], [CRMov3CodC], [CMEmpCod], [CRMov3DtaV], [CRMov3VDC], [CRMov3VAC], [CRMov3VlrO] FROM [CRMOV3] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CRCliCod] = @AV28CliCOd ORDER BY [CMEmpCod], [CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB4,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W00BB5", @"SELECT COALESCE(SUM([CRMov6VLrE]), 0) FROM [CRMOV6] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CRCliCod] = @AV28CliCOd and [CMFilCod] = @AV41FilCod",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB5,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00BB3", sqlW00BB3,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB3,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00BB4", sqlW00BB4,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB4,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W00BB5", sqlW00BB5,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00BB5,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
